Handlers that act on each target can carry extra data about that target, but the hit roll ignores it: every target is rolled at the effect's own chance, and every miss records the same miss outcome and nothing more. A handler therefore cannot make an effect less likely to land on one target than on another, or respond to a miss in its own way. Let individual handlers decide both, per target. Handlers that do not use this must keep today's chances, random draws and miss outcomes exactly as they are.

For each target that is still standing, the loop builds a payload, calls CheckHit with effect.Chance and the model's generator, and then either calls Hit with that payload or adds a MissOutcome to NewOutcomes. The payload exists before the roll, so whatever a handler knows about the target is already at hand when the chance is decided. It just never reaches that decision, because only effect.Chance goes in.

CheckHit is virtual, so at first sight a handler could adjust the odds there. It receives only a float and the generator, though, with no target and no payload, so an override can bend the roll for everybody but cannot tell two targets apart. The miss branch is more closed still: it is written straight into the loop, while the hit branch goes through an abstract method. A handler that wants to do something on a miss would have to replace the whole loop, and Handle is not virtual.

I want two small hooks. GetHitChance takes the trigger context, the effect and the payload and returns the chance to roll, with effect.Chance as its default. Miss takes over the miss branch, with the present MissOutcome as its default. Both are virtual rather than abstract, because the concrete handlers already in the program, such as ApplyStatusEffectHandler and HealEffectHandler, have to keep compiling without implementing anything new.

The other route is to widen CheckHit with the payload. That changes the signature of a protected virtual method, and any handler that overrides it today would stop compiling; whether one does still has to be checked. Keeping CheckHit as it is also keeps two questions apart: how likely the hit is, and how a likelihood turns into a yes or no. An existing override goes on receiving effect.Chance unless its handler also overrides GetHitChance.

Miss needs more parameters than Hit. TPayload carries no constraint in the two-parameter class, so the base cannot read an effect, perpetrator or target out of it, yet the default MissOutcome needs all three. I pass them beside the payload rather than put an interface on payload types, since that would force a change on HealEffectPayload, which HealEffectHandler supplies for itself. A handler that only wants to add something on a miss calls the base method and then does its own work; one that leaves the base call out records no MissOutcome, and the comment on Miss should say so.

Take an effect with Chance 1 and a handler that wants to halve it for one resistant target. Today CheckHit gets 1 for that target, hits, and draws nothing from the generator. With a GetHitChance override returning 0.5, CheckHit gets 0.5 and draws; a draw of 0.6 leads to Miss and a draw of 0.3 to Hit. A handler without the override still passes 1 and still draws nothing. Likewise an effect with Chance 0.25 and a draw of 0.4 misses both before and after, and adds the same MissOutcome.

The random sequence is the part to be careful with. CheckHit skips the draw when the chance is 1 or more, so an override that moves a target across that line also changes whether a number is consumed, and with it what later rolls see. That follows from asking for a different chance, and it starts only in handlers that opt in, though later rolls by other handlers on the same generator shift too. GetHitChance itself should not draw from the generator, or one target would use up more numbers than its roll needs, so I state that in its comment. I add no clamping: a value above 1 already hits and a value of 0 or less loses the comparison as long as draws are not negative, which is probably the case.

Tests should pin the defaults first: a handler with no overrides makes no draw at Chance 1, and gets one MissOutcome holding the effect, perpetrator and target when a roll fails. Then a handler whose GetHitChance returns 1 for one target and 0 for another, on an effect with Chance 0.5, should hit the first and miss the second. Last, an overridden Miss should run once per missed target with that target's payload, and never for a target that is hit.

@@ -1,8 +1,10 @@
 /*
  * Shared base for effects that act on each target separately. Handle resolves targets through the
  * model's TargetValidator and skips knocked-out ones. For each remaining target it builds a
- * payload with GetPayload and rolls CheckHit; a hit goes to the subclass's Hit, and a miss adds a
- * MissOutcome. The one-type-parameter variant uses EffectHandlerPayload, while handlers that need
+ * payload with GetPayload, takes the chance from GetHitChance and rolls CheckHit; a hit goes to
+ * the subclass's Hit and a miss to Miss. By default GetHitChance returns the effect's own Chance
+ * and Miss adds a MissOutcome; a handler overrides either one when the target should matter. The
+ * one-type-parameter variant uses EffectHandlerPayload, while handlers that need
  * extra per-target data supply their own payload type.
  */
 using Branevia.Pepe.Battle.Common;
@@ -39,6 +41,20 @@
     {
         public abstract void Hit(PrankTriggerContext triggerContext, TPayload payload);
 
+        // Called instead of Hit when the roll for a target fails. An override that does not call
+        // the base method records no MissOutcome for that target. Effect, perpetrator and target
+        // are passed separately because TPayload need not expose them.
+        protected virtual void Miss(
+            PrankTriggerContext triggerContext,
+            TPayload payload,
+            TEffect effect,
+            PrankCharacter perpetrator,
+            PrankCharacter target)
+        {
+            MissOutcome<TEffect> missOutcome = new MissOutcome<TEffect>(effect, perpetrator, target);
+            triggerContext.NewOutcomes.Add(missOutcome);
+        }
+
         public void Handle(PrankTriggerContext triggerContext, PrankCharacter perpetrator, BaseEffect effect)
         {
             // Throws InvalidCastException if the effect is not a TEffect, so callers must route
@@ -71,14 +87,15 @@
                     // missed.
                     TPayload payload = GetPayload(effect, perpetrator, target);
                 
-                    if (CheckHit(effect.Chance, model.RandomNumberGenerator))
+                    float chance = GetHitChance(triggerContext, effect, payload);
+
+                    if (CheckHit(chance, model.RandomNumberGenerator))
                     {
                         Hit(triggerContext, payload);
                     }
                     else
                     {
-                        MissOutcome<TEffect> missOutcome = new MissOutcome<TEffect>(effect, perpetrator, target);
-                        triggerContext.NewOutcomes.Add(missOutcome);
+                        Miss(triggerContext, payload, effect, perpetrator, target);
                     }
                 }
             }
@@ -86,8 +103,18 @@
 
         public abstract TPayload GetPayload(TEffect triggerContext, PrankCharacter perpetrator, PrankCharacter target);
 
+        // The chance to roll for one target, asked once per target just before CheckHit. Override
+        // it to let the payload raise or lower the effect's own chance. It should not draw from
+        // the random number generator itself, so that each target uses at most one draw for its
+        // roll.
+        protected virtual float GetHitChance(PrankTriggerContext triggerContext, TEffect effect, TPayload payload)
+        {
+            return effect.Chance;
+        }
+
         protected virtual bool CheckHit(float chance, IPrankRandomNumberGenerator rng)
         {
+            // The chance comes from GetHitChance, so it can differ between targets of one effect.
             // A chance of 1 or more hits without drawing from the rng, which leaves the random
             // sequence untouched; otherwise chance 0.25 with a draw of 0.4 misses, and a draw of
             // 0.1 hits.
